Progress reporting during update preparation stops short of the real work. Whatever calls `DownloadUpdatesAsync` gets the raw download percentage. On Windows, the bar then sits at 100 while the package is reverified, published into the staged updater location and checked again. On the cached path, `PrefetchAsync` returns without reporting anything. The rebuilt delta target is also verified after its progress has already finished. Progress should cover the whole preparation and only ever move forward. It should reach 100 only once the package is verified, published where that applies, and ready.

Today `DownloadUpdatesAsync` threads the caller's `progress` callback straight into `PreparePackages`, which passes it unchanged to `base.DownloadUpdatesAsync`. On Windows, the rest of the method then runs with no report at all. That work includes `VerifyPrepared` on the package while a `FileStream` holds it open, `staged.PublishFrom` extracting into the stage, and `VerifyReady`, which hashes the package again, checks the native updater and computes the extraction demand. The caller's last value comes from the base download. If the base ends at 100, the bar reads complete while the slowest local steps are still running. The launcher labels this phase "preparing", so a user sees a finished bar that does not move for as long as the verification and publishing take.

`PrefetchAsync` has a separate gap. When `File.Exists(PackagePath(...))` is true it returns immediately and never touches `progress`. A caller that shows "downloading" with a percentage is left at whatever it displayed before, typically nothing or 0, even though the step has succeeded.

`DownloadAndApplyDeltaUpdates` has the same shape in smaller form. Base delta application receives the progress callback, and then `VerifyPrepared(targetFile, ...)` runs after the base has finished reporting.

What I want is one rule for every entry point. Progress goes up monotonically, the base download owns only part of the scale, and each of our own steps advances the bar when it completes. The final 100 is reported only after the last verification. That makes 100 mean "ready" rather than "bytes received".

I am adding a small nested class, `PreparationProgress`, that wraps an optional callback. `Report` clamps to 0 to 100 and drops any value that is not strictly higher than the last one delivered. `Range(from, to)` returns a callback that maps a child's 0 to 100 onto the given slice. Because each wrapper is monotonic, nesting composes well. `PreparePackages` can build its own wrapper around a slice handed to it by `DownloadUpdatesAsync`, and values never go backwards at either level. When the caller passes null, `Range` returns null. The base then gets the same null it gets today, and `Report` does nothing.

The obvious alternative is to add `progress?.Invoke(...)` calls at each step with hand-computed numbers. That breaks down in three ways. First, the base download's values would still run the full 0 to 100 and collide with ours. Second, repeated 100s from the base and from us would reach the UI twice. Third, `PreparePackages` runs both directly (non-Windows) and through the staged manager (Windows), so its numbers have to be relative. The wrapper answers all three. It also keeps the mapping arithmetic in one place instead of scattering it over four methods.

The base may report from more than one thread, since parallel delta downloads are probably possible. `Report` therefore takes a lock and invokes the callback inside it. Setting the high-water mark and delivering the value happen as one step, so two concurrent reports cannot arrive in the wrong order. Calling out under a lock carries some risk. The launcher already runs this work under `Task.Run` and its progress reporter probably dispatches rather than blocking, so I accept that trade for guaranteed ordering.

The Windows split uses named marks. Staged `PreparePackages` fills 0 to `PreparedPercent` (80). Successful `VerifyPrepared` moves to `VerifiedPercent` (88), publishing moves to `PublishedPercent` (95), and `VerifyReady` finishes at 100. Inside `PreparePackages`, the base download gets 0 to `DownloadedPercent` (90) of its slice, and 100 is reported only after the post-download `VerifyPrepared`. It also reports 0 first, so a caller sees movement while a cached package is being reverified. `DownloadAndApplyDeltaUpdates` uses the same 90/100 split around its own verification. The base maps that into whatever part of its own scale it gives delta application, and our monotonic wrapper keeps it ordered.

Here is one worked example on Windows with a fresh download. At the halfway point the base reports 50. Today the caller sees 50. With the new mapping, `PreparePackages` maps 50 to 0 + 90 × 50 / 100 = 45, and the outer slice maps 45 to 0 + 80 × 45 / 100 = 36. The base finishing at 100 becomes 90 inside and 72 outside. The post-download verification lifts the inner value to 100, which is 80 outside. Verification under the open stream gives 88, publishing gives 95, and `VerifyReady` gives 100. Today the sequence ends at the base's last value with nothing after it.

On other platforms `DownloadUpdatesAsync` still calls `PreparePackages` with the raw callback. The caller sees the base download scaled into 0 to 90, then 100 once `VerifyPrepared` succeeds. In a cached-prefetch example, `PrefetchAsync` with the package already on disk used to report nothing. Now it reports 100 before returning. When it does fetch, the callback given to `source.Prefetch` goes through the wrapper, and a final `Report(100)` follows. If `source.Prefetch` already ended at 100, the duplicate is suppressed.

On failure, nothing is reported past the step that threw. A rejected package or a cancellation therefore leaves the bar below 100. That is the honest signal. Exceptions, their types and the order of verification calls do not change. Only when the callback runs and what values it receives change, and that difference is what is wanted. `VerifyReady` keeps its signature, because callers pass the token as the second positional argument and an inserted parameter would break them. Its progress is folded into the final step of `DownloadUpdatesAsync` instead.

I have to fix the comments my changes make false. The header gains a sentence about progress. The `PreparePackages` comment about the base download running even when the cache passed stays true. I extend it to say that 100 is reported only after the re-verification. The prefetch comment about the proof lookup preceding the early return is still accurate, since the lookup stays first.

Tests in the signed update suite should record every value a callback receives. They should assert that the sequence strictly increases, and that 100 appears exactly once, as the last value, and only after successful verification. They should check that a cached `PrefetchAsync` reports exactly 100. They should check that a package which fails `VerifyPrepared` after download never reports 100. They should also check that a null callback still works on every path.

@@ -6,6 +6,8 @@
  * packages through a second manager pointed at a staged updater location. It then publishes the
  * verified package into that stage and reruns VerifyReady. On other platforms it only prepares and
  * verifies. Delta application is refused without a proof, and package cleanup is suppressed.
+ * Progress only moves forward: base downloads fill part of the scale, and each later
+ * verification or publishing step advances it, so 100 is reported only once the package is ready.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -23,6 +25,20 @@
     private SignedUpdateSource source;
 
     /// <summary>
+    /// Marks on the 0-100 scale reached by DownloadUpdatesAsync on Windows: preparing the package
+    /// fills the range up to PreparedPercent, then each later step advances to its own mark.
+    /// </summary>
+    private const int PreparedPercent = 80;
+    private const int VerifiedPercent = 88;
+    private const int PublishedPercent = 95;
+
+    /// <summary>
+    /// Share given to a base download or delta application; the remainder covers verifying the
+    /// bytes it left on disk.
+    /// </summary>
+    private const int DownloadedPercent = 90;
+
+    /// <summary>
     /// The base's latestLocalFull argument is discarded. The delta base is the first local full
     /// package at exactly CurrentVersion, or null when no such package exists.
     /// </summary>
@@ -39,9 +55,15 @@
         UpdateInfo update, Action<int>? progress = null, CancellationToken token = default)
     {
         PackageContentProof? proof = source.GetContentProof(update.TargetFullRelease);
+        var phases = new PreparationProgress(progress);
         // The proof is looked up before this early return, so the lookup still happens when the
         // package is already cached.
-        if (File.Exists(PackagePath(update.TargetFullRelease))) return;
+        if (File.Exists(PackagePath(update.TargetFullRelease)))
+        {
+            // Nothing is left to fetch; finish the caller's bar instead of leaving it untouched.
+            phases.Report(100);
+            return;
+        }
         // Match DownloadUpdatesAsync exactly, or a large delta chain would scan
         // the remote feed twice and then discard the prefetched bytes.
         VelopackAsset[] deltas = update.DeltasToTarget.OrderBy(asset => asset.Version).ToArray();
@@ -51,7 +73,9 @@
         bool useDeltas = update.BaseRelease is not null && deltas.Length > 0
             && deltas.Length <= MaximumDeltasBeforeFallback
             && deltas.Sum(asset => asset.Size) <= update.TargetFullRelease.Size && proof is not null;
-        await source.Prefetch(useDeltas ? deltas : [update.TargetFullRelease], progress, token);
+        await source.Prefetch(
+            useDeltas ? deltas : [update.TargetFullRelease], phases.Range(0, 100), token);
+        phases.Report(100);
     }
 
     public async Task VerifyReady(UpdateInfo update, CancellationToken token = default)
@@ -126,7 +150,8 @@
         // updater path.
         var stagedManager = new TrustedUpdateManager(
             source, new StagedUpdaterLocator(Locator, staged.Path));
-        await stagedManager.PreparePackages(updates, progress, cancelToken);
+        var phases = new PreparationProgress(progress);
+        await stagedManager.PreparePackages(updates, phases.Range(0, PreparedPercent), cancelToken);
         string path = PackagePath(updates.TargetFullRelease);
         using (FileStream input = new(
             path, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -134,17 +159,23 @@
             // Verification runs while input is held open, so the bytes published into the stage
             // are the ones just verified.
             await VerifyPrepared(path, updates.TargetFullRelease, cancelToken);
+            phases.Report(VerifiedPercent);
             using var package = new ZipArchive(input, ZipArchiveMode.Read, true);
             await staged.PublishFrom(package, cancelToken);
+            phases.Report(PublishedPercent);
         }
         // Rechecks the package, the installed native updater and the installation space after
-        // publishing.
+        // publishing; only then is the preparation reported complete.
         await VerifyReady(updates, cancelToken);
+        phases.Report(100);
     }
 
     private async Task PreparePackages(
         UpdateInfo updates, Action<int>? progress, CancellationToken cancelToken)
     {
+        var phases = new PreparationProgress(progress);
+        // Reported first so the caller sees movement while a cached package is reverified.
+        phases.Report(0);
         string cached = PackagePath(updates.TargetFullRelease);
         // A cached package is reverified. Only InvalidDataException or CryptographicException
         // causes deletion; other exceptions propagate.
@@ -160,9 +191,10 @@
             }
         }
         // The base download runs even when the cache passed, and the result at the same path is
-        // verified again.
-        await base.DownloadUpdatesAsync(updates, progress, cancelToken);
+        // verified again. The download fills only part of the scale; 100 follows that verification.
+        await base.DownloadUpdatesAsync(updates, phases.Range(0, DownloadedPercent), cancelToken);
         await VerifyPrepared(cached, updates.TargetFullRelease, cancelToken);
+        phases.Report(100);
     }
 
     protected override async Task DownloadAndApplyDeltaUpdates(
@@ -174,14 +206,48 @@
         if (source.GetContentProof(updates.TargetFullRelease) is null)
             throw new InvalidDataException(
                 "Legacy release has no signed content proof; a full download is required.");
-        await base.DownloadAndApplyDeltaUpdates(updates, targetFile, progress, cancelToken);
+        var phases = new PreparationProgress(progress);
+        await base.DownloadAndApplyDeltaUpdates(
+            updates, targetFile, phases.Range(0, DownloadedPercent), cancelToken);
         // The target rebuilt from deltas must pass the same verification as a downloaded full
-        // package.
+        // package, and is reported complete only once it has.
         await VerifyPrepared(targetFile, updates.TargetFullRelease, cancelToken);
+        phases.Report(100);
     }
 
     /// <summary>
     /// Empty, so no local packages are removed.
     /// </summary>
     protected override void CleanPackagesExcept(string assetToKeep) { }
+
+    /// <summary>
+    /// Forwards progress to a caller's callback in increasing order, never repeating or lowering
+    /// a value, and maps sub-steps onto a slice of the caller's scale.
+    /// </summary>
+    private sealed class PreparationProgress(Action<int>? report)
+    {
+        private readonly object gate = new();
+        private int reported = -1;
+
+        public void Report(int percent)
+        {
+            if (report is null) return;
+            percent = Math.Clamp(percent, 0, 100);
+            // Held across the callback so concurrent reports reach the caller in order.
+            lock (gate)
+            {
+                if (percent <= reported) return;
+                reported = percent;
+                report(percent);
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no callback, so callees get exactly what they got before.
+        /// </summary>
+        public Action<int>? Range(int from, int to) =>
+            report is null
+                ? null
+                : percent => Report(from + (to - from) * Math.Clamp(percent, 0, 100) / 100);
+    }
 }
